Item lookup by keys and the lookup of a label's owner both give an empty item of Kind 0 once the item is deleted, so a caller cannot tell a deleted item from one that never existed. Let callers optionally get the deleted item; existing calls must behave as today.

Both get_DrawItemRec and get_LabelCoreItem ask FindDrawItemRow for a row with a fixed false as the last argument, which confines them to live rows, as their summaries say. When no row comes back they hand out a fresh _DrawItem, whose Kind is 0. A deleted item and an unknown number therefore look identical. Code that wants to show or bring back something deleted, or find out what an orphaned label belonged to, learns nothing from these two methods.

I add an optional flag, off by default, at the end of both parameter lists. Reusing pi_OpType would be the other route, but its comment promises that reading is the same for every operation, and I want to keep that promise. Simply passing the flag through to FindDrawItemRow would be shorter, yet if a live and a deleted row ever share the same keys, the result could be either one. So I look for the live row first, and only when there is none and the flag is set do I search again with deleted rows included. The flag then never changes the answer for an item that is alive.

Take item 7 whose only row has Delete = 1 and Kind 3. Today get_DrawItemRec gives Kind 0 for it; with the flag set it gives Kind 3 and the stored Delete value, so the caller can see what it holds. A label whose Detail is 7 behaves the same way through get_LabelCoreItem. Item 99 with no row at all still gives Kind 0, with or without the flag.

Existing callers stop at the out argument or pass 0 for pi_OpType, and get_LabelCoreItem is called with the label alone, so they compile unchanged and keep the live-only answer. The summaries have to describe the new choice. A test should pin down four cases for each method: live row, deleted row without the flag, deleted row with it, and no row. A fifth, with a live and a deleted row under the same keys, should return the live one.

@@ -32,10 +32,16 @@
         /// The live (Delete = 0) item with the given keys; a missing item comes back with Kind 0.
         /// pi_OpType names the operation the item is read for (0, or an enOPType); the reading is
         /// the same for every operation.
+        /// With pb_WithDeleted an item that has no live row is read from its deleted row instead of
+        /// counting as missing; the item's Delete tells which of the two it is.
         /// </summary>
-        public static void get_DrawItemRec(int pi_Layer, int pi_FloorIndex, int pi_RoomIndex, int pi_ItemIndex, out _DrawItem DrawItem, int pi_OpType = 0)
+        public static void get_DrawItemRec(int pi_Layer, int pi_FloorIndex, int pi_RoomIndex, int pi_ItemIndex, out _DrawItem DrawItem, int pi_OpType = 0, bool pb_WithDeleted = false)
         {
             DataRow row = FindDrawItemRow(pi_Layer, pi_FloorIndex, pi_RoomIndex, pi_ItemIndex, false);
+            if (row == null && pb_WithDeleted)
+            {
+                row = FindDrawItemRow(pi_Layer, pi_FloorIndex, pi_RoomIndex, pi_ItemIndex, true);
+            }
             DrawItem = row == null ? new _DrawItem() : ReadDrawItem(row);
         }
 
@@ -106,11 +112,16 @@
 
         /// <summary>
         /// The item a label belongs to: labels (Kind 10) hold their owner's ItemIndex in Detail, on
-        /// the same layer and floor. A label without a live owner gives an item of Kind 0.
+        /// the same layer and floor. A label without a live owner gives an item of Kind 0, unless
+        /// pb_WithDeleted is set and the owner still has a deleted row: then that one is given.
         /// </summary>
-        public static _DrawItem get_LabelCoreItem(_DrawItem LabelItem)
+        public static _DrawItem get_LabelCoreItem(_DrawItem LabelItem, bool pb_WithDeleted = false)
         {
             DataRow row = FindDrawItemRow(LabelItem.Layer, LabelItem.FloorIndex, LabelItem.RoomIndex, LabelItem.Detail, false);
+            if (row == null && pb_WithDeleted)
+            {
+                row = FindDrawItemRow(LabelItem.Layer, LabelItem.FloorIndex, LabelItem.RoomIndex, LabelItem.Detail, true);
+            }
             return row == null ? new _DrawItem() : ReadDrawItem(row);
         }
 
